When a teammate kills the local player in melee, the only weapon-specific deaths recognised are the shovel and the stop sign, and both are fixed inside the friendly-fire handler. Any other held item, including items added by other mods, can only ever give the generic group-victim achievement. Other code has no way to say that a given held item should count as its own death. Make the friendly-fire weapon list extensible at runtime: items can be added or removed by name. The shovel and stop-sign results must stay exactly as they are today.

Today the friendly-fire path works in two steps. The prefix on DamagePlayerFromOtherClientClientRpc checks that the hit lands on the local player while they are still alive. It resolves playerWhoHit against allPlayerScripts and drops self hits. It then records true together with the itemName of the attacker's currently held object. The postfix requires that the player died inside that call and that causeOfDeath is Bludgeoning. It then unlocks death_victime_du_groupe and runs the captured name through a switch with two cases: "Shovel" unlocks death_bonked and "Stop sign" unlocks death_bavure_policiere. The mapping from item to achievement lives entirely in that switch, so the only way to add a weapon is to edit this class.

That is the gap. The file's job is to turn a combat death into the right achievement, and which held item counts as which death is data, not control flow. Content packs or the rest of this mod may add items that deserve their own death achievement. Right now they can only fall through to the group-victim unlock. I want the switch replaced by a name-to-id table that starts with the same two entries. The table should come with public functions to add and remove entries.

The table is a plain Dictionary<string, string> built with the default comparer. For strings that comparer is ordinal, so lookups stay case-sensitive and exact, as the existing comment promises. I thought about ignoring case to tolerate odd capitalisation in modded item names. That would quietly widen matching for the built-in entries, though, and the task asks for the shovel and stop-sign behaviour to stay as it is. Exact matching also keeps the "must match exactly" comment true. The new import is System.Collections.Generic. Nothing else is needed, because I never spell out a comparer.

Registration returns a bool rather than throwing. This file has no exception-based error handling anywhere, and a false result is easy for a caller at plugin load to check or ignore. Registration is refused for a null or empty item name, for a null or empty achievement id, and for an item name that is already mapped. It is also refused for the id death_victime_du_groupe. The postfix always unlocks that id for any friendly kill that passes its checks. Mapping a weapon to it would only unlock it a second time and add nothing.

I refuse duplicates instead of overwriting them. Overwriting would let two registrations quietly replace each other, or replace a built-in entry, with no sign that anything happened. Anyone who really wants to repoint an existing name, "Shovel" included, can remove it first and then register it again. That makes the replacement deliberate. The remove function returns false for an empty name or an unknown one. I do not protect the built-in entries from removal. A pack that renames or replaces those items may have good reason to take them out.

The ids that callers register go through the existing Unlock helper. Every id other than the group-victim one is first reported to DeathResolver with value 100 and then passed to AchievementManager.Unlock. A registered weapon id is therefore handled exactly like death_bonked. The summary comment on Unlock stays accurate, so it needs no change. One thing I cannot enforce here is that the registered id is known to AchievementManager. That manager probably ignores or rejects unknown ids, but this still has to be checked. The doc comment states that the caller is responsible for it.

The postfix calls a small private lookup that returns null for a null name or an unmapped one, and unlocks the result only when it is not null. The early returns in the old switch cases become a single guarded call. The order stays the same: the group victim is unlocked first, then the weapon id.

While I am here, the tuple element names applyBunOrFries and bunOrFriesItem no longer describe what they carry. The flag means a friendly hit was captured, and the string is any held item's name, not just a bun or fries item. I rename them to friendlyHit and heldItemName in both the prefix and postfix signatures. Harmony matches __state by parameter name and type, and tuple element names are erased, so the rename is safe. Both methods are private, and ContextualKillPatches only has its own private PlayerDeathPatch, so nothing outside depends on these names. The prefix body itself needs no change: it still assigns (false, null) and (true, itemName) by position.

Here are a few examples. A teammate holding an item whose itemName is "Shovel" bludgeons the local player to death. Before the change, the switch matches and the result is death_victime_du_groupe plus death_bonked. After it, the lookup finds "Shovel" in the table and gives the same two unlocks in the same order. Suppose instead the teammate holds a modded "Frying pan" and some pack has called the registration function with that name and an id it defines. Before, only death_victime_du_groupe unlocks. After, that id is reported to DeathResolver at 100 and unlocked after the group-victim one. A name like "shovel" in lower case matches nothing, both before and after.

As for edge cases, a null item name happens when the attacker is empty-handed or the held object has no properties. The lookup returns null for it, so only the group victim unlocks, as today. A dictionary lookup with a null key would throw, which is why the lookup checks for null first. Registering the same name twice returns false the second time and leaves the first mapping in place. The dictionary is not synchronised. That fits the way Harmony patches and plugin setup probably run on the main thread, and I mention it so callers register during load.

The shotgun path is deliberately left alone. It reports death_passoire at 100 in every case. Adding a second weapon-specific report to that same death would give DeathResolver two candidates of equal weight, and I don't know how it breaks that tie. Friendly fire through DamagePlayerFromOtherClientClientRpc reports at most one specific id per death, so the table fits there cleanly.

A test should pin down several things. Both built-in entries still unlock exactly their ids and nothing else extra. An unmapped name and a null name give only the group victim. Registration returns true once and false on a duplicate, on an empty name or id, and on the group-victim id. After a name is removed, a kill with that item falls back to the group victim alone. Finally, a registered id passes through DeathResolver.ReportDeathType with 100 before AchievementManager.Unlock.

@@ -6,6 +6,7 @@
  * decide whether that call killed them and which achievement applies. Unlock is the shared route
  * to AchievementManager.
  */
+using System.Collections.Generic;
 using GameNetcodeStuff;
 using HarmonyLib;
 using LethalLegends.Achievements;
@@ -30,6 +31,55 @@
             if (achievementId != "death_victime_du_groupe")
                 DeathResolver.ReportDeathType(achievementId, 100);
             AchievementManager.Unlock(achievementId);
+        }
+
+        /// <summary>
+        /// Held-item names that turn a friendly-fire kill into a weapon-specific death, unlocked on
+        /// top of the group-victim achievement. Names are matched exactly, as the game reports them
+        /// in itemProperties.itemName.
+        /// </summary>
+        private static readonly Dictionary<string, string> FriendlyFireWeapons = new Dictionary<string, string>
+        {
+            { "Shovel", "death_bonked" },
+            { "Stop sign", "death_bavure_policiere" },
+        };
+
+        /// <summary>
+        /// Maps a held-item name to a death achievement, so a teammate who kills the local player
+        /// with that item unlocks it as well as the group-victim one. The id must be one
+        /// AchievementManager knows. Returns false and changes nothing when either argument is null
+        /// or empty, when the id is the group-victim one, or when the item name is already mapped.
+        /// Meant to be called during plugin load.
+        /// </summary>
+        public static bool RegisterFriendlyFireWeapon(string itemName, string achievementId)
+        {
+            if (string.IsNullOrEmpty(itemName) ||
+                string.IsNullOrEmpty(achievementId) ||
+                achievementId == "death_victime_du_groupe")
+                return false;
+
+            if (FriendlyFireWeapons.ContainsKey(itemName))
+                return false;
+
+            FriendlyFireWeapons.Add(itemName, achievementId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the mapping for a held-item name, built-in ones included. Returns false when the
+        /// name is null, empty or not mapped.
+        /// </summary>
+        public static bool UnregisterFriendlyFireWeapon(string itemName)
+        {
+            return !string.IsNullOrEmpty(itemName) && FriendlyFireWeapons.Remove(itemName);
+        }
+
+        private static string FriendlyFireAchievementFor(string itemName)
+        {
+            if (itemName == null)
+                return null;
+
+            return FriendlyFireWeapons.TryGetValue(itemName, out var achievementId) ? achievementId : null;
         }
 
         // "Passoire" = shot to death. Captured in prefix, before the shot
@@ -78,7 +128,7 @@
         public static class FriendlyFireDeathPatch
         {
             [HarmonyPrefix]
-            private static void Prefix(PlayerControllerB __instance, int playerWhoHit, out (bool applyBunOrFries, string bunOrFriesItem) __state)
+            private static void Prefix(PlayerControllerB __instance, int playerWhoHit, out (bool friendlyHit, string heldItemName) __state)
             {
                 __state = (false, null);
 
@@ -108,22 +158,20 @@
             }
 
             [HarmonyPostfix]
-            private static void Postfix(PlayerControllerB __instance, (bool applyBunOrFries, string bunOrFriesItem) __state)
+            private static void Postfix(PlayerControllerB __instance, (bool friendlyHit, string heldItemName) __state)
             {
                 // The local player must have died inside this RPC, and by Bludgeoning.
-                if (!__state.applyBunOrFries ||
+                if (!__state.friendlyHit ||
                     !__instance.isPlayerDead ||
                     __instance.causeOfDeath != CauseOfDeath.Bludgeoning)
                     return;
 
                 Unlock("death_victime_du_groupe");
-                // The item name must match exactly. Any other name, or null, unlocks only the
-                // group-victim achievement.
-                switch (__state.bunOrFriesItem)
-                {
-                    case "Shovel": Unlock("death_bonked"); return;
-                    case "Stop sign": Unlock("death_bavure_policiere"); return;
-                }
+                // The item name must match a mapped weapon exactly. Any other name, or null,
+                // unlocks only the group-victim achievement.
+                var weaponAchievement = FriendlyFireAchievementFor(__state.heldItemName);
+                if (weaponAchievement != null)
+                    Unlock(weaponAchievement);
             }
         }
     }
